When several points of a route end in disagreement, the close reason names only the executor of the first one. The others go unmentioned, so someone reading the reason cannot tell who else has to be satisfied before the route is started again. It should be possible to create a detector that names every executor who disagreed, in route order, separated by commas and with each person mentioned once. This must be opt-in: a detector created the way it is today has to keep giving exactly the same texts, and a disagreement must still take precedence over cancellation.

The loop over the route's points stops at the first disagreement. As soon as a point's coordination result equals `NotAgreeOID`, the method looks up the display name of that point's executor and returns the text built from `Resource.NotAgreeByUserCloseReason`. Any later point with the same result is never examined. If two people rejected the document, the reason mentions one of them and gives no hint that there was another.

The data needed for a fuller answer is already in memory. The call before the loop fetches the coordination result and the executor for all of `pointsOIDs` at once, so continuing through the array needs no further property reads. The only extra work is resolving more display names. The limitation therefore comes from the early return and not from what the method has read.

I want this as a choice made when the detector is created, not as a new default. `Configuration` builds the detector with `new Routes.ExecutionStatus.RouteCloseReasonDetector(obj)`, and the text it gets today should not change under it. A second constructor with a `bool` parameter leaves that call compiling, and the existing constructor delegates with `false`. Adding a parameter to `GetRouteCloseReason` would probably mean changing `IRouteCloseReasonDetector` as well, which is too much for a presentation preference that is likely the same for every route a detector handles. Nothing turns the option on yet; switching it on in the configuration is a separate decision.

Inside the loop, I replace the immediate return with collecting. A disagreeing point sets `isNotAgreed` and, if its second property carries the executor tag, contributes the executor's OID. Without the option the loop then breaks, so the later points stay unexamined, just as they do now. With the option the loop carries on. The message is built once, after the loop, and because that happens before the `isCancelled` check, a disagreement still wins over cancellation in both modes.

I keep `isNotAgreed` separate from the list of executors for a reason. Today a disagreeing point whose executor tag does not match still produces the disagreement message, only with an empty user name. If I inferred disagreement from a non-empty list, such a route would fall through to `Resource.Cancelled` or `Resource.StatusFinished`, which would be wrong. With the flag, an empty list joins to an empty string and the text is the same as before.

The same person can be the executor of more than one point, and repeating the name would look like a mistake. I compare executors by OID with `IsEquals`, which the method already uses for the coordination result, and not by display name, because two different users may share a name and both should then appear. Comparing OIDs also means each user's name is looked up only once. Names that come back null or empty are left out, so the list never has a stray comma. For a single user with such a name the formatted text is still the one with an empty name.

Take a cancelled route with three points: the first agreed, the second not agreed by User A, the third not agreed by User B. The present code returns the disagreement text formatted with "User A". A detector created with only `obj` still returns that. One created with `true` formats the same text with "User A, User B". If User A is the executor of both disagreeing points, the option gives just "User A". If no point disagreed, both modes return `Resource.Cancelled` for this route, because `isNotAgreed` stays false.

One thing to check before anyone enables the option is the wording behind `Resource.NotAgreeByUserCloseReason`. Its name suggests a sentence about one user, so it may read slightly oddly with several names in the placeholder. I am reusing it anyway, since a separate plural text would need new resource entries and the list is understandable without one. The comments that describe the early return and the first-point rule also have to be brought in line with the new flow.

Tests should pin the default first: two disagreeing points give only the first executor, and `GetObjectDisplayName` is called once. With the option on, they should cover two different executors in route order, one executor on two points, and a disagreeing point without an executor tag next to one that has it, where only the known name appears. A cancelled route with a disagreement should return the disagreement text in both modes.

@@ -2,10 +2,12 @@
  * Builds the text that explains why a route was closed. GetRouteCloseReason reads the route's
  * cancelled flag and then, in one batch, the coordination result and executor of every point. The
  * first point whose result equals the not-agreed value yields a message naming that point's
- * executor. If no point disagreed, the reason is the cancelled text when the flag is set and the
+ * executor; a detector created to list all disagreements names the executors of every such point
+ * instead. If no point disagreed, the reason is the cancelled text when the flag is set and the
  * finished text otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Coordination;
@@ -16,11 +18,22 @@
 {
     class RouteCloseReasonDetector : IRouteCloseReasonDetector
     {
+        const string UserNamesSeparator = ", ";
+
         IObjectDataManager _Obj;
+        bool _ListAllNotAgreedUsers;
 
         public RouteCloseReasonDetector(IObjectDataManager obj)
+            : this(obj, false)
+        {
+        }
+
+        // With listAllNotAgreedUsers set, the close reason names every user who disagreed, in the
+        // order of the route's points; otherwise it names only the first one.
+        public RouteCloseReasonDetector(IObjectDataManager obj, bool listAllNotAgreedUsers)
         {
             _Obj = obj ?? throw new ArgumentNullException("obj");
+            _ListAllNotAgreedUsers = listAllNotAgreedUsers;
         }
 
         public string GetRouteCloseReason(Route route)
@@ -45,6 +58,9 @@
             // the executor second.
             ObjectProperty[][] pointsIndicatedCoordinationsProperties = _Obj.GetProperties(
                 pointsOIDs, BusinessLogic.Routes.Schema.RoutePoint.Attributes.CoordinationResult.Tag, BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag);
+            // Kept apart from the user list, because a point can disagree without a known executor.
+            bool isNotAgreed = false;
+            List<OID> notAgreedUserIds = new List<OID>();
             for (int index = 0; index < pointsOIDs.Length; index++)
             {
                 ObjectProperty[] indicatedCoordinationsProperties = pointsIndicatedCoordinationsProperties[index];
@@ -53,20 +69,33 @@
                 if (!indicatedCoordinationsProperties[0].PropertyTag.IsEquals(BusinessLogic.Routes.Schema.RoutePoint.Attributes.CoordinationResult.Tag))
                     continue;
                 OID indicatedCoordination = indicatedCoordinationsProperties[0].Value.GetoidVal();
-                // A disagreement wins over cancellation: the method returns here even if the route
-                // is also cancelled.
                 if (indicatedCoordination.IsEquals(BusinessLogic.Coordination.Schema.Result.NotAgreeOID))
                 {
-                    string coordinatedUserString = string.Empty;
-                    // When the executor tag does not match, the message is formatted with an empty
-                    // user name.
+                    isNotAgreed = true;
+                    // When the executor tag does not match, the point contributes no user.
                     if (indicatedCoordinationsProperties[1].PropertyTag.IsEquals(BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag))
                     {
                         OID coordinatedUserId = indicatedCoordinationsProperties[1].Value.GetoidVal();
-                        coordinatedUserString = _Obj.GetObjectDisplayName(coordinatedUserId);
+                        // A user who disagreed at several points is named once.
+                        if (!notAgreedUserIds.Exists(userId => userId.IsEquals(coordinatedUserId)))
+                            notAgreedUserIds.Add(coordinatedUserId);
                     }
-                    return string.Format(Resource.NotAgreeByUserCloseReason, coordinatedUserString);
+                    if (!_ListAllNotAgreedUsers)
+                        break;
                 }
+            }
+            // A disagreement wins over cancellation: it is reported even if the route is also
+            // cancelled. Without any known user the message is formatted with an empty user name.
+            if (isNotAgreed)
+            {
+                List<string> userNames = new List<string>();
+                foreach (OID notAgreedUserId in notAgreedUserIds)
+                {
+                    string userName = _Obj.GetObjectDisplayName(notAgreedUserId);
+                    if (!string.IsNullOrEmpty(userName))
+                        userNames.Add(userName);
+                }
+                return string.Format(Resource.NotAgreeByUserCloseReason, string.Join(UserNamesSeparator, userNames));
             }
             if (isCancelled)
                 return Resource.Cancelled;
